The export tests leave clear gaps. The workbook test claims a sheet per processed group, yet its model only ever holds the walls group. The quoted description and the folded wall count are checked only in the JSON file, not in the workbook. Nothing shows that the two exports write the same values for the same model. Add cases that export a model holding walls and a partition to both formats, carry the quoted description and folded count into the workbook, and compare the workbook values with the JSON values. Keep the existing checks as strict as they are.

Each test in this class opens the sample book, builds a model with `Calculated`, which logs two CW200 walls and post-processes them, and then reads an export back. `ExportToExcelWritesASheetPerProcessedGroup` has a name that promises one sheet per processed group. Its model only holds the CW200 walls, so the test asserts `Worksheets.Single()` and the sheet name "Walls". A workbook writer that always wrote only the first group would pass it. So would one that merged every group onto one sheet.

The Meetstaat test already builds a model with more than one group. It logs partition 2001 against the SP100 recipe into a second `Calculated` model and post-processes it again. That fits a two-group case, and I lift those three lines into a helper, `CalculatedWithPartition`, so the Meetstaat test and the new workbook test build the model the same way. The Meetstaat test then calls the helper in place of its inline lines. Its comment names the helper so the comment stays true, and nothing it asserts changes. The header comment at the top of the class gains a sentence about the helper too.

The second gap is in the JSON test. Before exporting, it moves the `GroupCalculatedBy` edge from #15:1 so it points at #17:3 instead of #17:1, which makes the wall count come out as the text "2 x 2.5". It also rewrites the CW200 recipe's description on #14:0 to hold a double quote and a comma. The test then checks that both come through the JSON file. The workbook gets no such check, yet a quote and a comma are just as likely to go wrong in a spreadsheet writer that builds cell text. I pull those three database statements into `FoldCountAndQuoteDescription`, so the JSON test and a new workbook test share them exactly. The JSON test keeps every assertion it has.

For the workbook version I can ground the expected row in the existing workbook test. With the plain sample, sheet row 4 reads "|1|||CW200|21|Concrete wall, 200 mm||||Cast in place|||||". The Recipes sheet row for #14:1 lists its code, then a name, then a longer description in that order. So the "Concrete wall, 200 mm" in the seventh cell is probably the #14:0 description. After the rewrite, the same row should read the same with `Concrete wall, 8" thick` in that cell. Sheet row 5, the 21.11 ingredient, depends on neither change, since the edge moves for #15:1 and not #15:0, so it must still read "...|m2|19.5||||||Length x height". For sheet row 6 I only pin the tenth cell, because the last column there shows the calculation's description. After the edge moves to #17:3 I do not know that description.

The third gap is agreement between the formats. Both exports take the same post-processed model, and the JSON test reads ingredient values through `((JValue)i["Value"]).Value`. In the workbook, `Rows` gives sheet row r + 1 at index r. The existing row "||+|||21.11|Formwork area of the wall|VH|m2|19.5" shows the value in the tenth cell, field 9 after splitting on '|'. The walls sheet has seven rows. The last three, `rows[4]` to `rows[6]`, are the recipe's ingredients, and the Meetstaat ordering puts 21.11 before 21.12, as the JSON values do. The new test turns every JSON value and every workbook value into text and compares the two lists in order. It also pins the first one to "19.5", so the test cannot pass with two empty lists.

Here is an example for the plain model. The JSON ingredient list starts with 19.5 and the workbook's sheet row 5 has 19.5 in its tenth cell. Both become "19.5" under the current culture, because double formatting is the same on both sides. If the JSON value were the integer 2 and the workbook held the double 2, both would still read "2". So the comparison checks what the exports mean, not how each library types a number.

For the two-group test, I export the model with partition to both formats in one folder. First I assert that the sheet names equal the JSON group names in order. That avoids guessing what the partition group is called, which nothing here states. I also assert that there are two sheets. Then I read the "Walls" sheet by name and check that its recipe and 21.11 rows and its seven-row count match the walls-only test. Adding a partition must not disturb the walls. The Meetstaat sums back this up: two wall models, one of them with the partition, still add up to 39 = 19.5 + 19.5.

The partition sheet is found as the only sheet not named "Walls". Its expected numbers come from the Meetstaat test. There, the partitions' board areas add up to 16 and their lengths average 2 and 4 to 3, and the 4 x 3 partition accounts for 12 and 4. So partition 2001 is probably 4 m2 of board and 2 m long. The Recipes sheet row gives SP100 code 22, description "Metal stud partition, 100 mm" and two ingredients, 22.11 and 22.12. The Meetstaat rows give their descriptions and the units m2 and m. The trailing columns of these rows are unknown to me, so I cut each row to its first ten fields before comparing. For the recipe that gives "|1|||SP100|22|Metal stud partition, 100 mm|||".

Under the present tests, a workbook writer that wrote only the first processed group would pass everything, since the single existing workbook test asserts one sheet. With the new test, the same writer yields one sheet where two are expected, and the sheet names no longer match the two JSON group names. A writer that mangled the description at the comma, or escaped the quote, would also pass today. It fails the new row comparison, because the recipe row would no longer equal @"|1|||CW200|21|Concrete wall, 8"" thick||||Cast in place|||||".

I considered one extra helper for opening a workbook by name. That would touch every existing test that reads a workbook only to save a line each, so I leave the existing `ExcelPackage` lines as they are. I also considered putting the two-group checks into the existing workbook test. But that test's `Single()` and seven-row count describe the walls-only model exactly, and that is worth keeping as its own case.

There are a few edge cases. `Rows` builds its rows from `Sheet.Dimension`, so an empty partition sheet would throw and not pass quietly. That is the behaviour I want. The two-group test writes the JSON file and the workbook into the same folder, under different extensions, so they do not collide. The agreement test does the same. `Assert.Equal` on two enumerables compares element by element in order. So a sheet order that differs from the group order fails even when both sets of names match.

In the new workbook-quoting test, the row-count assertion stays at seven. Moving the edge only changes how the count is folded, not how many ingredients the recipe has, so the sheet layout should be unchanged.

Nothing in the production code changes. The JSON test still performs the same three database statements in the same order before `Calculated`, and the Meetstaat test builds the same three models in the same order. Every assertion present today is kept word for word. The new cases only add checks on export behaviour the existing assertions never reached.

@@ -2,7 +2,8 @@
  * Each test opens the sample book with its folder and post-processes logged walls or partitions.
  * It then calls one of ProcessedModel's export methods and reads the written JSON or workbook
  * back. Calculated is the shared model: two CW200 walls on Level 1, 4 and 2.5 long and 3 high,
- * whose 21.11 area comes to 12 + 7.5 = 19.5. Rows flattens a sheet into one pipe-joined string per
+ * whose 21.11 area comes to 12 + 7.5 = 19.5. CalculatedWithPartition adds partition 2001 to it, so
+ * its walls and its partition fall into two groups. Rows flattens a sheet into one pipe-joined string per
  * row, so a whole exported row is compared at once, and index r of its list is sheet row r + 1.
  */
 using System.Collections.Generic;
@@ -33,22 +34,43 @@
         }
 
         /// <summary>
+        /// The Calculated model with partition 2001 logged as well and post-processed again, so it
+        /// holds a walls group and a partitions group.
+        /// </summary>
+        static ProcessedModel CalculatedWithPartition(Book Book)
+        {
+            var model = Calculated(Book);
+            Sample.LogObject(model, "2001", Recipe.ByCode(Book, "SP100"));
+            ProcessedModel.PostProcess(model);
+            return model;
+        }
+
+        /// <summary>
         /// The text of each used row of a sheet, cells joined by '|'.
         /// </summary>
         static List<string> Rows(ExcelWorksheet Sheet) =>
             Enumerable.Range(1, Sheet.Dimension.End.Row).Select(r => string.Join("|",
                 Enumerable.Range(1, Sheet.Dimension.End.Column).Select(c => Sheet.Cells[r, c].Value?.ToString() ?? ""))).ToList();
 
+        /// <summary>
+        /// Folds the wall count by countunityvalue(), the count times the last wall's length, and
+        /// gives the CW200 recipe #14:0 a description holding a double quote and a comma.
+        /// </summary>
+        static void FoldCountAndQuoteDescription(Book Book)
+        {
+            Book.Database.Delete.Edge("GroupCalculatedBy").From(new ORID("#15:1")).To(new ORID("#17:1")).Run();
+            Book.Database.Create.Edge("GroupCalculatedBy").From(new ORID("#15:1")).To(new ORID("#17:3")).Run();
+            Book.Database.Update(new ORID("#14:0")).Set("Description", @"Concrete wall, 8"" thick").Run();
+        }
+
         [Fact]
         public void ExportToJSONFileWritesTheModelsResults()
         {
             Book book = Sample.Open(out string folder);
             // The wall count is folded by countunityvalue(): the count times the last wall's length.
-            book.Database.Delete.Edge("GroupCalculatedBy").From(new ORID("#15:1")).To(new ORID("#17:1")).Run();
-            book.Database.Create.Edge("GroupCalculatedBy").From(new ORID("#15:1")).To(new ORID("#17:3")).Run();
             // The description now holds a double quote and a comma, which must survive the JSON
             // round trip unchanged.
-            book.Database.Update(new ORID("#14:0")).Set("Description", @"Concrete wall, 8"" thick").Run();
+            FoldCountAndQuoteDescription(book);
             var model = Calculated(book);
             string path = Path.Combine(folder, "Office.json");
 
@@ -61,6 +83,48 @@
             // The values keep their JSON types. 19.5 and 4.875 are numbers, while the wall count 2
             // times the last length 2.5 is the string 2 x 2.5.
             Assert.Equal(new object[] { 19.5, "2 x 2.5", 4.875 }, recipe["ProcessedIngredients"].Select(i => ((JValue)i["Value"]).Value));
+        }
+
+        [Fact]
+        public void ExportToExcelKeepsQuotedDescriptionsAndFoldedValues()
+        {
+            Book book = Sample.Open(out string folder);
+            // The same changes as the JSON test: the quoted description must reach its cell whole,
+            // neither split at the comma nor cut at the quote, and the count is folded to text.
+            FoldCountAndQuoteDescription(book);
+            var model = Calculated(book);
+
+            ProcessedModel.ExportToExcel(model, folder);
+
+            using var package = new ExcelPackage(new FileInfo(Path.Combine(folder, "Office.xlsx")));
+            var rows = Rows(package.Workbook.Worksheets.Single());
+            // rows[3] is the recipe line with the new description, rows[4] the unchanged 21.11
+            // ingredient, and rows[5] the wall count, whose tenth cell is the text 2 x 2.5.
+            Assert.Equal(@"|1|||CW200|21|Concrete wall, 8"" thick||||Cast in place|||||", rows[3]);
+            Assert.Equal("||+|||21.11|Formwork area of the wall|VH|m2|19.5||||||Length x height", rows[4]);
+            Assert.Equal("2 x 2.5", rows[5].Split('|')[9]);
+            Assert.Equal(7, rows.Count);
+        }
+
+        [Fact]
+        public void ExportToExcelWritesTheSameValuesAsExportToJSONFile()
+        {
+            Book book = Sample.Open(out string folder);
+            var model = Calculated(book);
+            string path = Path.Combine(folder, "Office.json");
+
+            ProcessedModel.ExportToJSONFile(model, path);
+            ProcessedModel.ExportToExcel(model, folder);
+
+            var json = (JObject)JToken.Parse(File.ReadAllText(path));
+            var values = json["ProcessedGroups"].Single()["ProcessedRecipes"].Single()["ProcessedIngredients"]
+                .Select(i => ((JValue)i["Value"]).Value?.ToString() ?? "").ToList();
+            using var package = new ExcelPackage(new FileInfo(Path.Combine(folder, "Office.xlsx")));
+            // The ingredients are rows[4] to rows[6], in the JSON order, each with its value in the
+            // tenth cell.
+            var rows = Rows(package.Workbook.Worksheets.Single());
+            Assert.Equal(values, rows.Skip(4).Select(r => r.Split('|')[9]));
+            Assert.Equal("19.5", values[0]);
         }
 
         [Fact]
@@ -84,16 +148,47 @@
         }
 
         [Fact]
+        public void ExportToExcelWritesASheetForEachOfSeveralGroups()
+        {
+            Book book = Sample.Open(out string folder);
+            // The walls and partition 2001 fall into two processed groups.
+            var model = CalculatedWithPartition(book);
+            string path = Path.Combine(folder, "Office.json");
+
+            ProcessedModel.ExportToJSONFile(model, path);
+            ProcessedModel.ExportToExcel(model, folder);
+
+            var json = (JObject)JToken.Parse(File.ReadAllText(path));
+            using var package = new ExcelPackage(new FileInfo(Path.Combine(folder, "Office.xlsx")));
+            var sheets = package.Workbook.Worksheets;
+            // One sheet per group, named and ordered as the JSON groups.
+            Assert.Equal(json["ProcessedGroups"].Select(g => (string)g["Name"]), sheets.Select(s => s.Name));
+            Assert.Equal(2, sheets.Count);
+            // The walls sheet is the same as when the model holds walls only.
+            var walls = Rows(sheets["Walls"]);
+            Assert.Equal("|1|||CW200|21|Concrete wall, 200 mm||||Cast in place|||||", walls[3]);
+            Assert.Equal("||+|||21.11|Formwork area of the wall|VH|m2|19.5||||||Length x height", walls[4]);
+            Assert.Equal(7, walls.Count);
+            // The other sheet holds the SP100 recipe and its two ingredients, compared on their
+            // first ten cells: partition 2001 has the board area 4 and the length 2, the parts of
+            // the Meetstaat sums 16 and 3 that the 4 x 3 partition leaves.
+            var partitions = Rows(sheets.Single(s => s.Name != "Walls")).Select(r => string.Join("|", r.Split('|').Take(10))).ToList();
+            Assert.Equal("|1|||SP100|22|Metal stud partition, 100 mm|||", partitions[3]);
+            Assert.Equal("||+|||22.11|Board area of the partition|VH|m2|4", partitions[4]);
+            Assert.Equal("||+|||22.12|Length of the partition|VH|m|2", partitions[5]);
+            Assert.Equal(6, partitions.Count);
+        }
+
+        [Fact]
         public void ExportMeetstaatWritesEachIngredientUnderTheHeaderOfItsEstimateCode()
         {
             Book book = Sample.Open(out string folder);
-            // The first Calculated model is only post-processed. The second also gets partition
-            // 2001 and is post-processed again, and a third model holds one 4 x 3 partition. The
-            // two wall models add up to 19.5 + 19.5 = 39 and 2 + 2 = 4 walls.
+            // The first Calculated model is only post-processed. The second, from
+            // CalculatedWithPartition, also gets partition 2001 and is post-processed again, and a
+            // third model holds one 4 x 3 partition. The two wall models add up to 19.5 + 19.5 = 39
+            // and 2 + 2 = 4 walls.
             Calculated(book);
-            var model = Calculated(book);
-            Sample.LogObject(model, "2001", Recipe.ByCode(book, "SP100"));
-            ProcessedModel.PostProcess(model);
+            CalculatedWithPartition(book);
             ProcessedModel.PostProcess(Sample.LogModel(book, "SP100", ("4", "3", "Level 1")));
 
             ProcessedModel.ExportMeetstaat(book, Template.ByName(book, "Standard"), folder);
